The hand-built stand-in for the window's XAML places each element in three separate spots: it creates the element, sets its grid position a few lines later, and adds it to its parent further down again. As a result, the z-order of the title bar children is not visible where they are created, and a new title bar element can easily get a column but never be added. Each element's parent, row or column, and span should be stated together with its creation. The visual tree and child order must stay exactly as they are today.

At present `InitializeComponent` builds `WindowRoot` with two rows and `AppTitleBar` with five columns. It creates each of the five title bar children followed directly by its `Grid.SetColumn`/`Grid.SetColumnSpan` calls, then a separate run of five `AppTitleBar.Children.Add` calls. `AppTitleBar` and `RootFrame` get `Grid.SetRow` and are only added to `WindowRoot` at the very end. Every element follows the same create, position, append pattern, but the three steps are scattered across the method. The order of the `Children.Add` calls decides stacking, and right now that order has to be matched up with the creation lines by eye. For example, `TitleBarDragArea` spans all five columns and is appended third, after `TitleBarMenuHost` and `TitleBarTestText`.

I want one small generic helper that takes the parent grid, the element, and its row, column and column span. It sets those attached properties, appends the element to the parent's `Children`, and returns it typed, so each field is assigned in one statement. Because the element is appended at the point of assignment, the order of the field assignments becomes the child order. I keep the existing assignment order so nothing shifts. I constrain the type to `FrameworkElement`, since that is what `Grid.SetColumn` and `Grid.SetRow` accept here. `Grid`, `ContentPresenter`, `TextBlock`, `Border` and `Frame` all satisfy it.

I considered a title-bar-only helper, but `AppTitleBar` and `RootFrame` follow the identical pattern against `WindowRoot`. Taking the parent as an argument covers both cases without a second helper. I leave the row and column definition loops alone, because they are already compact and are not part of the placement duplication.

For the examples: today `TitleBarDragArea` ends up with column 0, span 5, at index 2 of `AppTitleBar.Children`. It keeps exactly that, because its assignment stays third among the title bar children and passes `column: 0, columnSpan: 5`. `RootFrame` today has row 1 at index 1 of `WindowRoot.Children`. It keeps the same, because it is assigned after `AppTitleBar`. The helper also writes row 0 and column 0 explicitly for elements that previously relied on the defaults, such as `TitleBarMenuHost`'s row. Those are the default values, so layout does not change. It only calls `SetColumnSpan` when the span differs from 1, which matches today's code, where only the drag area sets a span.

One ordering subtlety: `AppTitleBar` is now appended to `WindowRoot` before its own children are filled in, where before it was appended at the end. No layout runs until `Content = WindowRoot` is assigned on the last line, so filling a grid that already has a parent makes no difference. The `contentLoaded` guard and the final `Content` assignment stay as they are. The internal fields keep their names and types, so the constructor's `InitializeComponent()` call and `App.MainWindow.RefreshTitleBarLayout()` behave the same way. The code behind that method probably reads these same fields.

A test should pin down the resulting tree. `AppTitleBar.Children` should contain, in order, `TitleBarMenuHost`, `TitleBarTestText`, `TitleBarDragArea`, `TitleBarPinHost` and `TitleBarTitleText`, with columns 3, 1, 0, 4 and 0 and a span of 5 only on the drag area. `WindowRoot.Children` should be `AppTitleBar` then `RootFrame`, with rows 0 and 1. A second call to `InitializeComponent` should still do nothing.

@@ -26,33 +26,27 @@
         WindowRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         WindowRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-        AppTitleBar = new Grid { Height = 32 };
+        AppTitleBar = AddToGrid(WindowRoot, new Grid { Height = 32 }, row: 0);
         foreach (var w in new[] { GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto })
             AppTitleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = w });
 
-        TitleBarMenuHost = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(TitleBarMenuHost, 3);
-        TitleBarTestText = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
-        Grid.SetColumn(TitleBarTestText, 1);
-        TitleBarDragArea = new Border { Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
-        Grid.SetColumn(TitleBarDragArea, 0);
-        Grid.SetColumnSpan(TitleBarDragArea, 5);
-        TitleBarPinHost = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(TitleBarPinHost, 4);
-        TitleBarTitleText = new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(TitleBarTitleText, 0);
-        AppTitleBar.Children.Add(TitleBarMenuHost);
-        AppTitleBar.Children.Add(TitleBarTestText);
-        AppTitleBar.Children.Add(TitleBarDragArea);
-        AppTitleBar.Children.Add(TitleBarPinHost);
-        AppTitleBar.Children.Add(TitleBarTitleText);
-        Grid.SetRow(AppTitleBar, 0);
+        // Children are appended in assignment order, which is also their z-order.
+        TitleBarMenuHost = AddToGrid(AppTitleBar, new ContentPresenter { VerticalAlignment = VerticalAlignment.Center }, column: 3);
+        TitleBarTestText = AddToGrid(AppTitleBar, new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed }, column: 1);
+        TitleBarDragArea = AddToGrid(AppTitleBar, new Border { Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) }, column: 0, columnSpan: 5);
+        TitleBarPinHost = AddToGrid(AppTitleBar, new ContentPresenter { VerticalAlignment = VerticalAlignment.Center }, column: 4);
+        TitleBarTitleText = AddToGrid(AppTitleBar, new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center }, column: 0);
 
-        RootFrame = new Frame();
-        Grid.SetRow(RootFrame, 1);
-
-        WindowRoot.Children.Add(AppTitleBar);
-        WindowRoot.Children.Add(RootFrame);
+        RootFrame = AddToGrid(WindowRoot, new Frame(), row: 1);
         Content = WindowRoot;
     }
+
+    private static T AddToGrid<T>(Grid parent, T element, int row = 0, int column = 0, int columnSpan = 1) where T : FrameworkElement
+    {
+        Grid.SetRow(element, row);
+        Grid.SetColumn(element, column);
+        if (columnSpan != 1) Grid.SetColumnSpan(element, columnSpan);
+        parent.Children.Add(element);
+        return element;
+    }
 }
